The recently created users report does not always list what it promises. Its account-type condition also lets through domain trust accounts, so a newly created trust can show up as if someone had added a user. The cutoff date has a problem too: a very large number of days makes the report throw instead of searching, although such a window simply means every user account.

The report should list normal user accounts only, and an over-long window should return all of them. Results for ordinary day counts should otherwise stay the same, because administrators read this list as a record of new people.

The report's whole job is the LDAP filter it hands to the grid, so that is where I look for anything that makes the list differ from its title. The filter combines objectClass user, objectCategory person, a condition on sAMAccountType and a lower bound on whenCreated. Two of those four conditions are weaker than they look: the account type is tested too loosely, and the date bound is computed in a way that only works while the number of days stays moderate.

The account type is not a set of independent flags. It is an enumerated value: 805306368 is a normal user, 805306369 a machine account and 805306370 an interdomain trust account. The present clause is a bitwise-AND match against 805306368, which is hexadecimal 30000000. Both of the other values contain those same two high bits, so both satisfy the match. The clause reads as if it picked out normal users, but it accepts all three kinds.

Machine accounts do not usually get through, because computer objects have a different objectCategory and the person clause rejects them. Trust accounts are another matter: Active Directory stores them as user objects in the person category. For a trust account created yesterday, with sAMAccountType 805306370 and a window of 14 days, the present filter is true on every clause and the account is listed. With an equality test, 805306370 is not 805306368, so the account drops out, while an ordinary user created at the same moment still matches.

I could keep the bitwise match and add a negated clause for trust accounts, but that would describe the wanted set by subtraction and need a second magic number. Equality says directly what is meant. FilterBuilder.Create is already used here with an attribute name and a string value, so I can use it the same way with the number as text. I leave the objectClass and objectCategory clauses in place; equality probably makes them redundant, but they do no harm, and removing them is a separate question.

The date side fails differently. The bound is DateTime.Now.AddDays(-DaysNumber), and DateTime cannot go below year 1. With a clock in March 2024 that leaves room for roughly 739,000 days. If DaysNumber is 1000000, AddDays throws ArgumentOutOfRangeException before any filter is built. The base class owns DaysNumber and may restrict what can be typed, which still has to be checked, but nothing in this computation protects itself, and the question such an input asks has an obvious answer: all user accounts.

Avoiding the exception alone would leave an odd middle range. With DaysNumber at 200000 the subtraction succeeds and gives a date in the fifteenth century. Windows counts file time from 1 January 1601, and a directory server probably cannot do anything sensible with a generalized time earlier than that. So I put the limit at 1601 rather than at year 1. From a clock in March 2024 that is a little over 154,000 days, far beyond any window that narrows the list.

Past that limit I prefer to leave the whenCreated clause out rather than clamp the bound to the limit. No account can have been created before 1601, so the two mean the same thing, and leaving it out avoids sending a value right on the edge, which a time zone conversion inside Transform.ToGeneralizedTime could push to the wrong side. The remaining clauses still form a valid AND filter. To express this, the cutoff becomes a nullable DateTime computed in a small private method, and the filter code appends the clause only when there is a value.

The comparison has to come before the subtraction, otherwise the exception is still there. The method takes the current time once, works out how many days separate it from the 1601 date, and returns null when DaysNumber is at least that many. Otherwise it returns the same local-time subtraction as today. For DaysNumber 14 at 10:00 on 20 March 2024, both the present and the new computation give 10:00 on 6 March 2024, passed through the same conversion. For 200000 or 1000000 the new code gives no cutoff and the filter ends after the account-type clause. I keep DateTime.Now on purpose, since moving to UTC would raise a separate question about what the conversion expects.

Two comments stop being true and must follow. The header describes a bitwise-AND match and an unconditional lower bound, and the remark above the timestamp says the bound is always now minus the day count. The number 805306368 also deserves a name and a sentence on why it is compared whole, because the bitwise form looks plausible enough that someone could easily restore it.

A test should capture the SearchFilter assigned to a fake grid view. With 14 days it should contain an equality condition on sAMAccountType with 805306368, no bitwise matching rule, and a whenCreated bound. With 200000 and with 1000000 it should assign a balanced filter without whenCreated and throw nothing. Against a real directory, a domain that has a recent trust would confirm that the trust account is gone while new users remain.

@@ -1,8 +1,9 @@
 /*
  * Lists user accounts created after a cutoff a number of days back, with the report's localized
- * name and descriptions. The filter ANDs objectClass user, objectCategory person and a bitwise-AND
- * match on sAMAccountType with a whenCreated lower bound. The base class owns DaysNumber,
- * DefaultValue and the options controls this class relabels.
+ * name and descriptions. The filter ANDs objectClass user, objectCategory person and an exact
+ * match on sAMAccountType with a whenCreated lower bound. The bound is left out when the window
+ * is so long that it covers every account. The base class owns DaysNumber, DefaultValue and the
+ * options controls this class relabels.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,18 @@
 {
 	public class RecentlyCreatedUsersReport : DaysNumberReport
 	{
+		#region private fields
+
+		// sAMAccountType of a normal user account. The attribute is an enumeration, not a set of
+		// flags: machine (805306369) and trust (805306370) accounts contain the same high bits,
+		// so the value has to be compared as a whole.
+		private const string NormalUserAccountType = "805306368";
+
+		// Windows file time starts here, so no account can have an earlier creation date.
+		private static readonly DateTime EarliestCreationDate = new DateTime(1601, 1, 1);
+
+		#endregion private fields
+
 		#region public properties
 
 		protected override string Description
@@ -58,10 +71,9 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// The bound is local now minus DaysNumber days in Transform.ToGeneralizedTime form.
-			// For DaysNumber 14, only accounts created in the last two weeks pass.
-			string timestampLower =
-				Transform.ToGeneralizedTime(DateTime.Now.AddDays(-DaysNumber));
+			// For DaysNumber 14, only accounts created in the last two weeks pass. There is no
+			// cutoff when the window reaches back past any possible creation date.
+			DateTime? creationCutoff = GetCreationCutoff();
 
 			StringBuilder ldapFilter = new StringBuilder("(&");
 			ldapFilter.Append(FilterBuilder.Create("objectClass",
@@ -70,12 +82,15 @@
 			ldapFilter.Append(FilterBuilder.Create("objectCategory",
 				"person")
 			);
-			ldapFilter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType",
-				805306368)
+			ldapFilter.Append(FilterBuilder.Create("sAMAccountType",
+				NormalUserAccountType)
 			);
-			ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
-				timestampLower)
-			);
+			if (creationCutoff.HasValue)
+			{
+				ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
+					Transform.ToGeneralizedTime(creationCutoff.Value))
+				);
+			}
 			ldapFilter.Append(")");
 
 			gridView.SearchFilter = ldapFilter.ToString();
@@ -92,5 +107,24 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// Returns local now minus DaysNumber days, or null when that lies at or before
+		// EarliestCreationDate. The check comes first because DateTime.AddDays throws
+		// when the result falls before year 1.
+		private DateTime? GetCreationCutoff()
+		{
+			DateTime now = DateTime.Now;
+			double longestWindow = now.Subtract(EarliestCreationDate).TotalDays;
+			if (DaysNumber >= longestWindow)
+			{
+				return null;
+			}
+
+			return now.AddDays(-DaysNumber);
+		}
+
+		#endregion private methods
 	}
 }
